A legacy CreatureManager unit mask can be read into typed traits, including the two mutations it carries, Blink and Corrosive. Going the other way, only modifiers can be written, so a creature that blinks or corrodes loses that trait when its traits are turned back into a mask. Make it possible to produce the complete legacy mask from a creature's modifiers together with its mutation flags, so that bits 0 to 31 survive a round trip. Mutations the legacy mask has no bit for are left out. The existing modifiers-only conversion must keep returning exactly what it returns today.

The bridge is lopsided. Reading a legacy mask yields a trait set in which Blink and Corrosive become mutations and every other bit becomes a modifier, as the summary on FromCreatureManager says. Writing goes through ToCreatureManagerModifiers, which accepts only an IEnumerable of Modifier. Its loop takes the Modifier half of each CreatureManagerBits entry, and the comment there admits the consequence: bits 24 and 28 hold mutations, have no modifier, and always stay clear in this direction. There is no argument through which a caller could ask for them, so the loss is built into the signature.

A concrete mask shows it. Take 16777224, which is bit 3 plus bit 24. Reading it gives one modifier and the Blink mutation. Handing that modifier back to ToCreatureManagerModifiers gives 8, because only bit 3 has something in the modifier set to match. The 16777216 that stood for Blink is gone, and the result gives no hint of it. A mask with only bits 24 and 28 set, 285212672, fares worse: it contains no modifier at all, so writing back yields 0.

The table already holds what is needed. Each entry is a pair of a nullable Modifier and a nullable Mutation, so the position of each mutation is known; the writing loop just never looks at the second half. I therefore want a counterpart, ToCreatureManager, that takes the modifiers and the mutation flags and walks the same table once. For each index it sets the bit if the entry's mutation is present in the flags, or if the entry's modifier is in the set. With the modifier of bit 3 and the flag for Blinking it returns 16777224 again, and with no modifiers and both mutation flags it returns 285212672.

I considered making ToCreatureManagerModifiers itself accept the flags, for instance as an optional argument. I prefer not to: its name promises modifiers only, and an argument that is easy to forget would leave the same silent loss in place. A separate method states the intent at the call site. The old method then becomes a call to the new one with 0 for the mutations, so there is one loop and one reading of the table instead of two that could drift apart.

The mutation argument is an int of flags, tested with Mutations.Bit. That is the form the reading direction probably uses when it builds the trait set, though its body should be checked for that. Taking the whole TraitSet would read more nicely, but I know only that it exposes Modifiers; how it exposes its mutations has to be confirmed first, and two plain arguments avoid resting on it. They also suit a caller that holds its modifiers and flags separately.

Existing callers matter here. The creature modifier manager returns 0L when its modifiers are null and otherwise calls ToCreatureManagerModifiers, and it reads masks through FromCreatureManager and loops over Modifiers. Neither call has to change. With 0 passed as the flags, the mutation test is false for every entry, so bits 24 and 28 stay clear exactly as they do now, and the modifier test is the same condition as before. A null sequence passed directly still fails where the HashSet is constructed, since the argument is simply forwarded. Whether that manager should move to the full conversion is its own decision; it may well track mutations separately.

A few limits are worth writing down. Flags for mutations that have no entry in the table are ignored, just as modifiers without an entry already match nothing, because the legacy mask has no room for them. The biome that FromCreatureManager accepts is not part of the mask, so it cannot come back. Bits above 31 are not represented in the table either, so the round trip covers bits 0 to 31 only. The shift for a mutation should use 1L like the one for modifiers; bits 24 and 28 would fit in an int, but one form throughout is safer to read.

Several comments become wrong or incomplete. The class summary speaks only of going from the mask to traits. The table summary says it maps modifier names to modifiers, which undersells the entries that hold mutations. The remark that bits 24 and 28 always stay clear in this direction is true only of the modifiers-only method afterwards, so it belongs in that method's summary, with a pointer to the complete conversion.

Tests should pin the round trip first: for each single bit from 0 to 31, reading the mask and writing back both its modifiers and its mutation flags gives the same value. A mask with all 32 bits, 4294967295, should return unchanged and positive, which also guards the 64-bit shift. Beside that, ToCreatureManagerModifiers should still give 8 for the modifier of mask 16777224, and a flag for a mutation outside the table should add nothing to the result.

@@ -3,13 +3,16 @@
 namespace ZalraRia.Wildblood.Traits
 {
 	/// <summary>
-	/// The bridge from the legacy CreatureManager unit mask to typed traits.
+	/// The bridge between the legacy CreatureManager unit mask and typed traits, in both
+	/// directions.
 	/// </summary>
 	public static class LegacyMasks
 	{
 		/// <summary>
-		/// Maps the legacy CreatureManager unit modifier names to modifiers. Index is the bit;
-		/// Blink and Corrosive have no modifier — they were mutations there too.
+		/// Maps each bit of the legacy CreatureManager unit mask to the trait it stands for.
+		/// Index is the bit; an entry holds either a modifier or a mutation. Blink (bit 24) and
+		/// Corrosive (bit 28) have no modifier — they were mutations there too. Reading and
+		/// writing a mask both go by this table.
 		/// </summary>
 		private static readonly (Modifier? Modifier, Mutation? Mutation)[] CreatureManagerBits = new (Modifier?, Mutation?)[]
 		{
@@ -28,19 +31,38 @@
 		};
 
 		/// <summary>
-		/// The CreatureManager bit layout for a set of modifiers. Walks
+		/// The CreatureManager bit layout for a set of modifiers alone. Bits 24 and 28 hold
+		/// mutations, so they always stay clear here; <see cref="ToCreatureManager"/> writes
+		/// them too.
+		/// </summary>
+		public static long ToCreatureManagerModifiers(IEnumerable<Modifier> modifiers)
+		{
+			return ToCreatureManager(modifiers, 0);
+		}
+
+		/// <summary>
+		/// The complete CreatureManager unit mask for a set of modifiers and mutations, the
+		/// reverse of <see cref="FromCreatureManager"/>. Walks
 		/// <see cref="CreatureManagerBits"/> in bit order.
 		/// </summary>
-		public static long ToCreatureManagerModifiers(IEnumerable<Modifier> modifiers)
+		/// <param name="modifiers">The modifiers to write.</param>
+		/// <param name="mutations">
+		/// The mutation flags to write, one <see cref="Mutations.Bit"/> for each mutation. Those
+		/// the legacy mask has no bit for are left out.
+		/// </param>
+		public static long ToCreatureManager(IEnumerable<Modifier> modifiers, int mutations)
 		{
 			// A set, so repeated modifiers in the input still set their bit only once.
 			HashSet<Modifier> set = new HashSet<Modifier>(modifiers);
 			long mask = 0;
 			for (int i = 0; i < CreatureManagerBits.Length; i++)
 			{
-				// Bits 24 and 28 hold mutations and have no modifier, so they always stay clear in
-				// this direction.
-				Modifier? modifier = CreatureManagerBits[i].Modifier;
+				(Modifier? modifier, Mutation? mutation) = CreatureManagerBits[i];
+				if (mutation.HasValue && (mutations & Mutations.Bit(mutation.Value)) != 0)
+				{
+					// Only bits 24 and 28 get here, for Blinking and Corrodent.
+					mask |= 1L << i;
+				}
 				if (modifier.HasValue && set.Contains(modifier.Value))
 				{
 					// 1L keeps the shift in 64 bits; with an int, bit 31 would be negative and
@@ -54,6 +76,8 @@
 		/// <summary>
 		/// Reads a legacy CreatureManager unit mask into a trait set. Blink and Corrosive are
 		/// the mutations inside that mask; every other bit is a modifier.
+		/// <see cref="ToCreatureManager"/> is the way back for bits 0 to 31; the biome is not
+		/// part of the mask.
 		/// </summary>
 		public static TraitSet FromCreatureManager(long mask, Stars.Biome biome = Stars.Biome.Other)
 		{
